The sit-out checkbox can claim a choice that never reached the server. If sending the option request fails, the seat and the box both keep the new value, so the player believes they will sit out when nobody was told. With no seat, the click is dropped silently. Using the box before it has a table ends in a bare null reference.

A choice that cannot be passed on should be reported with its reason and table key, and neither seat nor box should keep it. Without a table, the box should be hidden rather than crash. Successful clicks must behave as they do now.

The click handler has one job: take what the player picked, record it on the seat and tell the server. At present it writes `seat._sitout_next_bb` first and calls `game_P_Change_User_Option_REQ` straight after, with nothing covering the case where that call throws. The seat flag is then already changed, the toggle already shows the new value, and `DispBtn` is never reached. The client has recorded a decision that the server knows nothing about, which is a bad state for a control that decides whether a player is dealt in.

The other two gaps are quieter. When `GetMySeatInfo` returns null, the body is skipped without a word and the handler moves on to `DispBtn()`. That call passes no request to refresh the tick, so the toggle keeps the value the player just gave it. When `_tableInfo` is still null, the first line of the handler throws a null reference that says nothing about sit-out or about `InitData` having to come first. `DispBtn` has the same weakness, since it dereferences `_tableInfo` too, and `InitData` calls it immediately after storing whatever it was given.

Take a seat whose flag is false and a player who ticks the box while the sender throws. Today the flag becomes true, the exception leaves `OnClick`, and both the flag and the box stay true. With the new handling the earlier value false is kept aside, the flag goes to true for the send, and the catch puts false back. The box is cleared and then refreshed from the seat, so it no longer carries the failed pick. The exception is still logged in full, followed by a warning that the choice was dropped.

For the second case, take key 7, no seat, and a tick. Today nothing is logged and the toggle remains on. Afterwards the console reads "BtnSitout: sit-out choice True dropped for gc_key 7, the local player has no seat", the toggle is off, and `DispBtn(true)` leaves the box hidden because `disp` is only set for a non-null seat.

I considered sending first and writing the flag only after the call returns, which would need no rollback. The present order has the flag set before the request goes out, though, and the sender or something reacting to it may probably read the seat meanwhile. Keeping the order and undoing it on failure leaves the successful path as it is: same flag, same arguments, same `DispBtn()` at the end. I catch rather than rethrow because, once the state is restored and the exception is logged, there is nothing left for a caller to repair.

All three failures need the same response, so I want one private method for it, taking the picked value and a reason. It has to clear the toggle before calling `DispBtn(true)`, because the refresh inside `DispBtn` only happens when `disp` is true. Without the explicit clear, a hidden box would hold on to the dropped tick and could show it again later. Both writes go through `SetIsOnWithoutNotify`, so putting the box back does not trigger another click. I use a warning there, since losing a seat around the moment of a click is probably an ordinary event at a table and not a programming fault.

A null table handed to `InitData` is a fault, so that one is an error naming the key. The values are still stored and `DispBtn(true)` still runs, and with a null check there it now hides the box instead of throwing. That is a difference a caller could notice: `InitData` with null, and `DispBtn` before any table, no longer raise an exception. `NHPLOInputController` holds this component and hands it out through `GetBtnSitout()`, and the public signatures it can reach are unchanged. I still have to check that nobody counts on the old exception.

Two comments need to follow. The header explains that `InitData` must run first only because both paths read `_tableInfo`, and it should now say what happens otherwise. The remark in `DispBtn` that only `InitData` passes true becomes false, since a dropped choice does so as well. There is also a limit: only a sender that throws is noticed. If it swallows a broken connection or queues the request, this handler cannot tell, and that remains a matter for the socket side.

A test should use a sender that throws and check that the flag returns to its earlier value, starting once from false and once from true, and that exactly one request is attempted, which proves the reset does not fire the handler again. Further cases are a click without a seat, a click before `InitData`, and `InitData` with a null table, each ending with a hidden box and a message. A normal click should still leave the picked value on both seat and box.

@@ -1,8 +1,9 @@
 /*
  * Shows a sit-out checkbox for the local player's seat and reports its changes. InitData stores
  * the key and table and syncs the box, and each toggle change writes the choice into the seat and
- * sends it as a user option request. InitData must run before any change, because both paths read
- * _tableInfo.
+ * sends it as a user option request. A choice that cannot be sent is reported, and neither the seat
+ * nor the box keeps it. InitData must run before any change; without a table the box is only hidden
+ * and every change is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
 
         public void InitData(long gc_key_, TableInfo tableInfo_)
         {
+            if (null == tableInfo_) {
+                Debug.LogError(string.Format("BtnSitout: InitData got no table info for gc_key {0}, the sit-out box is hidden", gc_key_), this);
+            }
+
             _gc_key = gc_key_;
             _tableInfo = tableInfo_;
             DispBtn(true);
@@ -35,10 +40,30 @@
         // Click
         public void OnClick()
         {
+            bool picked = _check_box.isOn;
+
+            if (null == _tableInfo) {
+                DropChoice(picked, "InitData has not supplied a table");
+                return;
+            }
+
             SeatInfo seat = _tableInfo.GetMySeatInfo();
-            if (null != seat) {
-                seat._sitout_next_bb = _check_box.isOn;
+            if (null == seat) {
+                DropChoice(picked, "the local player has no seat");
+                return;
+            }
+
+            bool prev = seat._sitout_next_bb;
+            seat._sitout_next_bb = picked;
+            try {
                 LazySingleton<SocketManager>.Instance.Sender.game_P_Change_User_Option_REQ(_gc_key, gcd._e_user_option.sitout_next_turn, seat._sitout_next_bb);
+            }
+            catch (System.Exception e) {
+                // The request did not go out, so the seat must not claim a pending sit-out change.
+                seat._sitout_next_bb = prev;
+                Debug.LogException(e, this);
+                DropChoice(picked, "the user option request failed");
+                return;
             }
 
             DispBtn();
@@ -50,7 +75,8 @@
             bool disp = false;
             bool check_yn = false;
 
-            SeatInfo seat = _tableInfo.GetMySeatInfo();
+            // Without a table there is no seat either, so the box ends up hidden.
+            SeatInfo seat = (null != _tableInfo) ? _tableInfo.GetMySeatInfo() : null;
             if (null != seat && seat.GetState(_e_seat_state_t.SD_SITDOWN))
             {
                 disp = true;
@@ -62,10 +88,21 @@
             _check_box.gameObject.SetActive(disp);
             if (disp)
             {
-                // Only InitData passes true, so a click shows or hides the box without resetting
-                // what the user just picked. The no-notify setter keeps OnClick from firing again.
+                // InitData and DropChoice pass true. A click that was sent shows or hides the box
+                // without resetting what the user just picked. The no-notify setter keeps OnClick
+                // from firing again.
                 if (update_check_yn_) _check_box.SetIsOnWithoutNotify(check_yn);
             }
+        }
+
+        // Reports a choice that could not be passed on and takes it back from the box.
+        private void DropChoice(bool picked_, string reason_)
+        {
+            Debug.LogWarning(string.Format("BtnSitout: sit-out choice {0} dropped for gc_key {1}, {2}", picked_, _gc_key, reason_), this);
+
+            // DispBtn syncs only a visible box, so clear it first in case it gets hidden.
+            _check_box.SetIsOnWithoutNotify(false);
+            DispBtn(true);
         }
 
         // variable
